The key format class can only turn a complete licence key into its canonical form. While someone is still typing, or has pasted only part of a key, there is no way to show what they have so far in the familiar grouped layout, so a long run of characters is hard to compare with the printed key. Please offer a way to group an unfinished key for display: upper case, with dashes in the usual positions. Mistyped or surplus characters should stay visible, and text that does not begin like a key should come back untouched. What counts as a valid key must not change.

TryNormalize is documented as all or nothing: it returns the canonical HRP-XXXX-XXXX-XXXX-XXXX form, or false for anything that cannot be corrected to it. That is right for deciding whether a key is well formed, but it offers nothing for the time before the last character arrives. An entry field that wants to show tidy blocks as the user types would have to know the prefix and the block size itself, and those facts belong in this class.

I want a separate method, FormatPartial, rather than a looser mode on TryNormalize. The two answer different questions: one gives a verdict, the other only arranges text. If the validating method started returning unfinished text, a caller that checked the result carelessly could mistake a fragment for a key. So FormatPartial returns a plain string, carries no success flag, and says in its summary that it does not validate. TryNormalize gains only a sentence of documentation pointing to it; its behaviour is left alone.

The method walks the upper-cased input once, skipping dashes and whitespace, and counts the characters it keeps. A dash goes in just before a character that opens a new block, so before the fourth kept character, the eighth, and so on. Writing the dash ahead of the next character, and not after a full block, matters for typing: HRP on its own stays HRP, and a user who deletes back to HRP-2345- gets HRP-2345. A dash that reappeared at the end after every deletion would make backspace feel stuck.

Take hrp2345678 as an example. Today it is ten characters of an unfinished key, TryNormalize answers false by its own contract, and a caller has only the raw text to show. With FormatPartial the result is HRP-2345-678. For hrp 2345-6789 abcd efgh the new method gives HRP-2345-6789-ABCD-EFGH, which is the same layout the canonical form uses, so the display does not jump when the key becomes complete.

The prefix needs care. If someone starts with 2345 and forgets HRP, counting blindly would treat the first three digits as the prefix and show 234-5, which is misleading. I therefore compare each of the first three kept characters with the prefix, and on the first mismatch return the input exactly as it came, case and spacing included. A prefix in progress is still fine: hr becomes HR. I would rather not insert the missing HRP, because the validation documentation calls it required and a display helper should not quietly complete a key.

Characters outside the alphabet stay where they are. HRP-2O45 with a letter O comes back as HRP-2O45, so the user can spot the mistake in its block; dropping the letter would shift everything after it and hide the cause. Surplus characters are kept too and simply form a further block. Blank or null input gives an empty string, as does input made only of dashes. One rough edge remains: a pasted emoji is two char values and could have a dash placed between them, but such text can never be a key, so I accept that.

The prefix and the block length become two small private constants beside Alphabet, since the new loop uses the prefix more than once and a bare 4 in a remainder expression would be cryptic. I keep them private because callers need the formatted text, not the numbers. StringBuilder needs the System.Text import. Mask stays as it is.

Tests should pin the growing sequence HRP, HRP-2, HRP-2345, HRP-2345-6, with no trailing dash at any step, and check that formatting an already formatted value returns it unchanged. They should also cover the missing prefix, the letter O, a surplus character, and null. I would add one that passes a complete key through FormatPartial and then TryNormalize. Moving the caret after the text changes is probably the entry field's job, and still has to be checked there.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GarmeVo.Core.Licensing;
@@ -12,6 +13,12 @@
     /// <summary>Characters allowed after the 'HRP-' prefix. 32 letters/digits, unambiguous when typed.</summary>
     public const string Alphabet = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 
+    /// <summary>Letters that open every key, without the dash that follows them.</summary>
+    private const string Prefix = "HRP";
+
+    /// <summary>Number of key characters between two dashes.</summary>
+    private const int BlockLength = 4;
+
     /// <summary>
     /// Alphabet is pasted into a regex character class, so it must stay free of ']', '\', '^' and
     /// '-'.
@@ -23,7 +30,8 @@
     /// <summary>
     /// Accepts any case and any spacing/dash separators around the required 'HRP' prefix; returns the
     /// canonical <c>HRP-XXXX-XXXX-XXXX-XXXX</c> form or <c>false</c> for anything that cannot be
-    /// unambiguously corrected to it.
+    /// unambiguously corrected to it. To lay out a key that is still being typed, use
+    /// <see cref="FormatPartial"/>.
     /// </summary>
     public static bool TryNormalize(string? input, out string normalized)
     {
@@ -54,6 +62,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Groups an unfinished key for display while it is typed: "hrp2345678" becomes
+    /// <c>HRP-2345-678</c>. Does not validate: mistyped and surplus characters are kept, and input
+    /// that does not begin like a key is returned unchanged.
+    /// </summary>
+    public static string FormatPartial(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return string.Empty;
+        }
+
+        var formatted = new StringBuilder();
+        var count = 0;
+        foreach (var c in input.ToUpperInvariant())
+        {
+            if (c == '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            if (count < Prefix.Length && c != Prefix[count])
+            {
+                return input;
+            }
+
+            // The dash precedes the next block, so the text never ends in one and backspace works.
+            if (count >= Prefix.Length && (count - Prefix.Length) % BlockLength == 0)
+            {
+                formatted.Append('-');
+            }
+
+            formatted.Append(c);
+            count++;
+        }
+
+        return formatted.ToString();
+    }
+
     /// <summary>Mask for display/logging: <c>HRP-****-****-****-A2B3</c>. Never reveals the whole key.</summary>
     public static string Mask(string? key)
     {
